The hook search stops at the first empty hook slot. Any hook stored in a later subkey is never seen. This happens after RemoveHook blanks an earlier entry, because removal leaves an empty slot in place.

As a result, AddHook cannot tell that such a hook is already registered and writes a second copy into the empty slot. RemoveHook cannot find the hook at all and leaves it active.

The search should report an existing match anywhere in the range it scans. It should fall back to the first empty slot only when nothing matches. All other results should stay as they are.

CheckHookExists walks the subkey names of the Hooks key in list order and reads each subkey's ObjectName. It returns at the first subkey that either matches the given hook or has an empty ObjectName. A non-empty, non-matching subkey at a position beyond Count ends the search with Index -1. The existing comment states the consequence openly: a matching subkey listed after an empty one is never reached. That is the bug.

The slot layout makes this more than a corner case. RemoveHook does not delete a subkey. It overwrites the fields with those of a new Hook, which leaves a blank slot wherever a hook used to be. Take an add of two hooks followed by the removal of the first. The list then has an empty slot ahead of a live one, and every later search for the live hook stops at the blank.

Take three subkeys holding "Foo", "" and "Bar", with Count at 3. Today a search for "Bar" checks position 0 and finds no match and no empty name, and 0 is not greater than 3. At position 1 the name is empty, so the method returns true with FlagExists false, Index 1 and the path of the blank slot. AddHook treats that as "not registered". Its second search lands on the same blank, and the hook is written there, so "Bar" now appears twice. RemoveHook sees FlagExists false and does nothing, so the original "Bar" stays in place.

The cause is that the empty-slot case returns as eagerly as the match case. A free slot only matters when there is no match. The right order is to look for a match across the whole scanned range, remember the first empty slot on the way, and report that slot only after the scan finds no match. I will keep two locals ahead of the loop: the first empty slot's path, and its index, starting at -1 to mean none seen. The empty-name branch records into them once and lets the loop continue. The match branch stays exactly as it is, including the odd raise of position 0 to 1. RemoveHook relies on that raise through its shortHookIndex > 0 test, and changing it would also change how AddHookAtThisLocation grows Count.

The Count bound needs care so the two "not found" outcomes stay as they are. Today the i > shortCount branch is reached only for a non-empty, non-matching name, and only when no empty slot came earlier, since an earlier blank would already have returned. I turn that branch into a break out of the loop. After the loop, a remembered empty slot is reported with FlagExists false, its own path and index, and a true return. Otherwise Index becomes -1, the path becomes empty and the method returns false, as before. So every case that reported an empty slot or -1 before still does, with the same index and path. The only difference is that a match lying after a blank, but before the scan is cut off, now wins.

I considered fixing this in AddHook instead, for example by searching a second time. That would leave RemoveHook blind to the same hooks, and both callers share the one search. Fixing the search fixes both. AddHook keeps its second search for the empty slot. With the corrected search that second call is partly redundant, but when the new Hook's ObjectName itself matches an empty slot, it gives an index that may differ at position 0. I do not want to shift Count handling as a side effect.

Under the new lines, the "Foo", "", "Bar" example runs like this. Position 1 is recorded as the first empty slot. Position 2 matches, so the method returns true with FlagExists true and Index 2. AddHook returns true without writing anything, and RemoveHook blanks the subkey at position 2. A search for "Baz" in the same list records position 1 and finds no match at position 2, and 2 is not beyond Count 3. The loop ends and position 1 comes back with FlagExists false, which is the same answer as today.

There are some edge cases. If an empty slot lies past Count and a non-matching name follows it, the break still reports that recorded slot, just as the old early return did. If the hook being searched for has an empty ObjectName, the match test still runs first, so that case is unchanged. Existing duplicates made by the old behaviour are not merged: RemoveHook still clears only the first match it meets.

Several comments become false and need mending. The comment above the branches says the scan stops at the first empty subkey. The summary on CheckHookExists describes when the empty slot is reported. The header text calls the result the matching or first empty slot, which now needs the precedence stated. The AddHook comment should say the match can sit past an empty slot. The old "No match and no empty spot" remark on the Count branch also no longer describes what that branch does.

A test should do the following. Add hook, other and third, then remove hook so the first slot is blank. AddHook(other) must return true. CheckHookExists(other) must then give exists true with the index of the original slot, not the blank one. The blank slot must still read as empty, which shows no duplicate was written. A second case should check that RemoveHook on a hook stored after a blank really clears it. A third should check that a search for an unknown name still reports the first blank slot with exists false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values under HKEY_LOCAL_MACHINE and manages hook entries kept as subkeys
  * of a Hooks key. CheckHookExists scans those subkeys in order, comparing each ObjectName with a
- * given hook, and reports the path and index of the matching or first empty slot. AddHook and
+ * given hook, and reports the path and index of the matching slot, falling back to the first
+ * empty slot only when no scanned subkey matches. AddHook and
  * RemoveHook build on that search and write hook fields through CopyHookDataToKey.
  * AddHookAtThisLocation also raises the Hooks key's Count when the slot it used lies past it. Each
  * method opens and closes its own keys, so no state is kept between calls.
@@ -128,8 +129,9 @@
                 Int16 shortHookIndex = 0;
                 bool blIsHookAlreadyExists = false;
                 Hook newhook = new Hook();
-                // The first search looks for an entry whose ObjectName matches. A match returns
-                // true at once and leaves the entry as it is.
+                // The first search looks for an entry whose ObjectName matches, even when it is
+                // stored after an empty slot. A match returns true at once and leaves the entry
+                // as it is.
                 CheckHookExists(objHook, out strHookPath, out shortHookIndex, out blIsHookAlreadyExists);
 
                 if (blIsHookAlreadyExists == true)
@@ -197,8 +199,9 @@
 
         #region Search
             /// <summary>
-            /// Matching sets FlagExists to true with Index i, and position 0 is raised to 1. An
-            /// empty ObjectName sets FlagExists to false with that slot's path and Index i.
+            /// Matching sets FlagExists to true with Index i, and position 0 is raised to 1. A
+            /// match is preferred over any empty slot met earlier in the scan. With no match, the
+            /// first empty ObjectName sets FlagExists to false with that slot's path and Index i.
             /// Otherwise Index is -1, the path is empty and the method returns false.
             /// </summary>
             public static bool CheckHookExists(Hook objHook,out string strLocatedKeyPath, out Int16 Index, out bool FlagExists)
@@ -222,6 +225,8 @@
                 FlagExists = false;
                 strLocatedKeyPath = "";
                 Index = 0;
+                string strEmptyKeyPath = "";
+                Int16 shortEmptyIndex = -1;
                 for (Int16 i = 0; i < strHookList.Length; i++)
                 {
                     strLocatedKeyPath = strHOOKPATH + "\\" + strHookList[i];                    
@@ -232,8 +237,8 @@
                     string strName = objRegistryHookKey.GetValue(strOBJECTNAME).ToString();
                     objRegistryHookKey.Close();
 
-                    // The scan stops at the first subkey that matches or is empty, so a matching
-                    // subkey listed after an empty one is never reached.
+                    // A match is reported at once. An empty subkey is only remembered, so the
+                    // scan goes on and a matching subkey listed after it is still found.
                     if (strName.Equals(objHook.ObjectName))
                     {
                         if (Index == 0) Index++;
@@ -242,14 +247,17 @@
                     }
                     else if (strName.Length == 0)
                     {
-                        return true;
+                        //Keep only the first empty spot
+                        if (shortEmptyIndex < 0)
+                        {
+                            shortEmptyIndex = i;
+                            strEmptyKeyPath = strLocatedKeyPath;
+                        }
                     }
                     else if (i > shortCount)
                     {
-                        //No match and no empty spot
-                        Index = -1;
-                        strLocatedKeyPath = "";
-                        return false;
+                        //Past the scan limit, stop looking for a match
+                        break;
 
                     }
                 
@@ -257,7 +265,15 @@
  
                 #endregion
                 
-                // Reached when the list ends with no match and no empty slot.
+                // No match was found. Report the first empty slot if the scan met one.
+                if (shortEmptyIndex >= 0)
+                {
+                    strLocatedKeyPath = strEmptyKeyPath;
+                    Index = shortEmptyIndex;
+                    return true;
+                }
+
+                // Reached when the scan ends with no match and no empty slot.
                 Index = -1;
                 strLocatedKeyPath = "";
                 return false;
